The round-trip tests for the game messages only ever use one header combination: status OK with type PACKAGE. The first test never checks that the status comes back, and the zero-header test checks the bytes written but not the values read back. Any other declared status or type could be mapped wrongly or not at all and nothing would notice. The tests should cover every declared status and type, each paired with a payload. They should also confirm that a header left unset reads back as zero, so that each enum member is tied to the wire.

Today the first test builds a `GameMsg` with `Status = GameMsg.GameStatus.OK` and `Type = GameMsg.GameType.PACKAGE` and sends it through `Write` and then `Read`. It then asserts only `msg.Type`. The status goes through serialization but is never compared, so a broken mapping of tag 1 on the read side would pass. The second test pins the exact bytes of an empty `GameMsg`: `0x08, 0x00, 0x10, 0x00`, meaning tag 1 and tag 2 both written as 0. It never reads those bytes back, so it shows only what goes out and nothing about what a receiver ends up with.

The bigger gap is coverage of the enums themselves. The file names exactly two members, `OK` and `PACKAGE`. Both enums probably declare more, since a message type that only carries packages would hardly need an enum. If some other member had a wrong or duplicated number, or if protobuf-net refused a value it did not recognise, these tests would not exercise it.

I want a data-driven check that walks every declared member instead of naming a few by hand. `Enum.GetValues(typeof(GameMsg.GameStatus))` and the same call for `GameMsg.GameType` give every declared value. Crossing them gives every header combination, and feeding that to an xUnit `[Theory]` through `[MemberData]` makes each pair its own case. When a new message type is declared later, it is covered without anyone touching the test. Writing one `[InlineData]` per member would go stale as soon as the enum grows, and it would mean guessing names I have not seen here. Looping over the values inside one `[Fact]` would stop at the first failure and hide which pair broke. The member data method returns `IEnumerable<object[]>`, which xUnit requires. It needs `System` for `Enum` and `System.Collections.Generic` for the return type, so both imports come in.

Each case also gives `Data` a small opaque payload, `0x01, 0x02, 0x03`, and checks that it comes back byte for byte. The header fields and the bytes field then have to coexist in one message, which is how the first test already uses them. I deliberately do not assert exact wire bytes per pair. The numeric value of each enum member is not something I can rely on here, so a byte-level expectation would only repeat whatever the mapping says. Value equality after a round trip is the honest check.

Several places now want "write then read back and give me the value", so a small `RoundTrip<T>` helper goes next to `Write` and `Read`. It is literally `Read<T>(Write(value))`, so it cannot behave differently from the two calls it wraps. The first test's outer message uses it, which keeps its comment true: the outer message still round-trips there, and the inner `Data` is still decoded separately with `Read<PlayerPackage>`. The first test also gains the missing `Assert.Equal(GameMsg.GameStatus.OK, msg.Status)`, on its own line right after. The undeclared-tags test reads raw bytes first and then writes, which is the other direction, so it keeps its explicit calls.

In the zero-header test I add a read-back right after the byte assertion. `RoundTrip(new GameMsg())` must give `Status` and `Type` equal to 0. I compare them as `(int)` casts rather than by member name because the name of the zero member is not shown. Today the only fact is that `new GameMsg()` serializes to `0x08, 0x00, 0x10, 0x00`. With the new lines, those same four bytes must also decode to `(0, 0)`. That closes the loop on "required members are written at zero": they go out as zero and come back as zero rather than as some other default.

Edge cases: if an enum contained a negative member, protobuf-net would write it as a ten-byte varint. The round trip would still have to succeed, and the theory would exercise that without special handling. If an enum had a single member, the cross product simply yields fewer cases. Duplicate numeric values in an enum would make `Enum.GetValues` return the value twice. That gives duplicate theory rows, which is harmless. The payload is fixed and non-empty on purpose, because whether an empty `Data` array comes back as empty or as null is a separate question that this change does not take on.

As an example, the pair `(OK, PACKAGE)` with payload `01 02 03` is a case that the new theory must pass alongside the existing first test. Any other declared pair, say a second status value with `PACKAGE`, is exercised nowhere today. Under the new lines it becomes its own named case that fails on its own if its value is mishandled.

Nothing else changes. The existing byte expectations, the `PlayerData` default checks and the undeclared-tag test keep every assertion they have. The only additions are the helper, two imports, one extra assert in the first test, the read-back in the zero-header test and the new theory with its member data.

@@ -3,6 +3,8 @@
  * PlayerPackage nested in a GameMsg, which members are written at zero or empty, and keeping of
  * undeclared fields.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using gameProtobuf;
 using ProtoBuf;
@@ -23,6 +25,11 @@
 
     static T Read<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
 
+    /// <summary>
+    /// Writes and reads back in one step, for checks that only care about the values that return.
+    /// </summary>
+    static T RoundTrip<T>(T value) => Read<T>(Write(value));
+
     [Fact]
     public void PackageComesBackThroughGameMsg()
     {
@@ -38,7 +45,8 @@
 
         // The package is serialized first and travels as GameMsg.Data; the outer message
         // round-trips here, and its inner bytes are decoded separately below.
-        var msg = Read<GameMsg>(Write(new GameMsg { Status = GameMsg.GameStatus.OK, Type = GameMsg.GameType.PACKAGE, Data = Write(package) }));
+        var msg = RoundTrip(new GameMsg { Status = GameMsg.GameStatus.OK, Type = GameMsg.GameType.PACKAGE, Data = Write(package) });
+        Assert.Equal(GameMsg.GameStatus.OK, msg.Status);
         Assert.Equal(GameMsg.GameType.PACKAGE, msg.Type);
         var back = Read<PlayerPackage>(msg.Data);
 
@@ -53,11 +61,35 @@
         Assert.Equal(2, back.Collections.List.Count);
     }
 
+    /// <summary>
+    /// Every declared status paired with every declared type, so no enum member is left unchecked.
+    /// </summary>
+    public static IEnumerable<object[]> AllStatusTypePairs()
+    {
+        foreach (GameMsg.GameStatus status in Enum.GetValues(typeof(GameMsg.GameStatus)))
+            foreach (GameMsg.GameType type in Enum.GetValues(typeof(GameMsg.GameType)))
+                yield return new object[] { status, type };
+    }
+
+    [Theory]
+    [MemberData(nameof(AllStatusTypePairs))]
+    public void EveryStatusAndTypeComesBack(GameMsg.GameStatus status, GameMsg.GameType type)
+    {
+        // The payload is opaque here; it only has to come back unchanged next to the header.
+        var payload = new byte[] { 0x01, 0x02, 0x03 };
+        var msg = RoundTrip(new GameMsg { Status = status, Type = type, Data = payload });
+        Assert.Equal((status, type), (msg.Status, msg.Type));
+        Assert.Equal(payload, msg.Data);
+    }
+
     [Fact]
     public void RequiredMembersAreWrittenAtZeroAndDefaultsAreNot()
     {
         // Status (tag 1) and Type (tag 2), both 0, are on the wire.
         Assert.Equal(new byte[] { 0x08, 0x00, 0x10, 0x00 }, Write(new GameMsg()));
+        // And they read back as 0, so the receiver sees the header the sender left unset.
+        var msg = RoundTrip(new GameMsg());
+        Assert.Equal((0, 0), ((int)msg.Status, (int)msg.Type));
 
         // Id "" is written; Name "" and Timestamp 0 are not, and read back as the initializer's.
         var bytes = Write(new PlayerData { Id = "", Name = "", Timestamp = 0 });
